When a return file is refused because one of its lines is not recognised, the error only repeats the line. It does not say that the header carries another bank's code or that the detail is of type 1, and a truncated header fails with a bare index error instead. State the cause after the existing text in these cases, with truncated headers raising that same error. Accepted files must read as before.

RecordSelector finishes with one throw for every line it cannot place, and the message holds only the raw text of that line. Whoever loads the file has to count columns to learn what is wrong. The cause is often already known by then: SeForHeaderDoArquivo combines a prefix test with a comparison of three characters at index 76 against "077", and its single false hides which half failed. Worse, it calls Substring(76, 3) without looking at the length, so a line with the right prefix that ends too early never gets as far as that throw. It leaves with an ArgumentOutOfRangeException that mentions neither the line nor the header.

Take a line with the header prefix and "341" at index 76. The present comparison gives false, the line falls through to the throw, and the message is the general sentence plus the line in brackets. With the new lines the same sentence is followed by the reason that the header carries bank code [341] and [077] is expected. Now take a line with the same prefix but only 40 characters. Today Substring fails with the index error. Afterwards the header test is simply false, and the final message says that the header has 40 characters and ends before the bank code.

I split the header test into its prefix and the reading of the code, because the message needs both answers separately. The reader returns null when the line has fewer than 79 characters, so the test and the explanation share one length rule and cannot drift apart. Catching the index error around the selector would be shorter, but it would treat a foreseeable input as a surprise and do nothing for the wrong bank code. Throwing from inside SeForHeaderDoArquivo would also work, yet a yes or no question should not refuse files; that decision already sits at the end of RecordSelector. For type 1 details I reuse SeForDetalhe1, which going by its name recognises exactly those lines, and say that only type 7 is accepted here.

The original sentence stays intact at the start of the message, and the reason comes after the closing bracket, so anything matching on the beginning of the text still works. The thrown type stays Exception. The one difference in type concerns truncated headers, which move from ArgumentOutOfRangeException to the same Exception as other refused lines; code that catches the former specifically would notice, though that is probably rare. A line that fits none of the known causes, such as an empty one, keeps today's message unchanged. The engine may wrap what the selector throws, so it still has to be checked whether the text reaches the user directly or as an inner exception.

Tests should pin the boundary: a prefixed line of 78 characters is reported as too short, while one of 79 characters ending in "077" is still taken as a header. Beyond that I want one case for a different bank code, one for a line beginning with "1", and one for an unknown line whose message must equal the present text exactly.

@@ -179,7 +179,29 @@
 
             if(ValidaDetalhes(recordString, out var type2)) return type2;
 
-            throw new Exception("Não foi possível identificar o registro do arquivo para a linha [" + recordString + "]");
+            throw new Exception("Não foi possível identificar o registro do arquivo para a linha [" + recordString + "]"
+                                + DescrevaMotivoDaRecusa(recordString));
+        }
+
+        /// <summary>
+        /// Explains why a line was refused, as a suffix for the error message. Gives an empty text
+        /// when no specific cause is known.
+        /// </summary>
+        private string DescrevaMotivoDaRecusa(string recordString)
+        {
+            if (TemPrefixoDeHeader(recordString))
+            {
+                var codigoDoBanco = LeiaCodigoDoBancoDoHeader(recordString);
+
+                return codigoDoBanco == null
+                    ? $": o header tem {recordString.Length} caracteres e termina antes do código do banco"
+                    : $": o header traz o código de banco [{codigoDoBanco}] e o esperado é [077]";
+            }
+
+            if (SeForDetalhe1(recordString))
+                return ": o detalhe é do tipo 1 e esta leitura aceita apenas detalhes do tipo 7";
+
+            return "";
         }
 
         private bool ValidaHeadersTrailers(string recordString, out Type type1)
@@ -209,8 +231,17 @@
         /// A header must start with "0", the Retorno enum's integer value and "RETORNO", and carry
         /// "077" at positions 76 to 78.
         /// </summary>
-        private bool SeForHeaderDoArquivo(string recordString) => recordString.StartsWith($"{"0"}{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO")
-                                                      && recordString.Substring(76, 3).Equals("077");
+        private bool SeForHeaderDoArquivo(string recordString) => TemPrefixoDeHeader(recordString)
+                                                      && LeiaCodigoDoBancoDoHeader(recordString) == "077";
+
+        private bool TemPrefixoDeHeader(string recordString) => recordString.StartsWith($"{"0"}{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO");
+
+        /// <summary>
+        /// Reads the bank code of a header line, or gives null when the line ends before it.
+        /// </summary>
+        private string LeiaCodigoDoBancoDoHeader(string recordString) => recordString.Length >= 79
+                                                      ? recordString.Substring(76, 3)
+                                                      : null;
 
         private bool ValidaDetalhes(string recordString, out Type type2)
         {
